A save request may leave out its Fields member, because the data contract marks that member as optional. Today such a request deserializes into an object whose Fields is null, and converting that object to or from the core model fails. The same happens when Fields arrives as nil or when code assigns null to it. A save that only concerns Id and IsFolder should simply convert with no field changes. Fields should therefore never read as null on this class, however the object came about. The wire names, member order and optional flags must stay as they are.

The contract promises something that the class does not keep. Fields is declared with IsRequired = false, so a message without it is valid and deserializes without complaint. The resulting object, however, cannot be converted. The comment in ConvertToCoreModel admits this: a null Fields, for example after deserializing a message without that member, fails there. The sender has done nothing wrong, and the failure appears only later, in the conversion.

The cause is how the data contract serializer creates objects. The constructor assigns an empty DordalixFieldInputCollection, and that is enough for an object built in code. The serializer does not run the constructor of a data contract type, and it assigns only the members that the message contains. If Fields is absent, nothing ever sets the auto-property and it stays null. If Fields is present but nil, the serializer assigns null explicitly. Calling code can reach the same state with a plain null assignment, because the present setter accepts anything.

Take a message with Id "42", IsFolder false and no Fields element. Under the present lines, the deserialized object has Id "42" and a null Fields. ConvertToCoreModel copies Id and IsFolder and then fails on the call to ConvertCollectionToCoreModel. Under the new lines, Fields is an empty collection before any member is read. The conversion then returns a core object with Id "42", IsFolder false and nothing copied into its fields.

The second example is an object built in code with Id "7", IsFolder true and Fields set to null. Today the assignment replaces the constructor's empty collection with null, and the conversion fails at the same call. With the new setter, the assignment stores a new empty collection instead. The core object gets Id "7", IsFolder true and no field inputs. An object whose Fields holds real inputs behaves as before, because the setter stores a non-null collection as it is, without copying it.

The obvious smaller fix is a null check around the call in ConvertToCoreModel. I decide against it because it treats only one of the places that depend on the collection. ConvertFromCoreModel loads into the existing Fields collection and would need its own check, which would also have to create a collection. Any service code that reads Fields directly after deserialization would still meet null. The class already intends Fields to start as an empty collection, so I would rather make that hold for every way an object comes about.

A getter that creates the collection on first read would also cover all the cases, and it would be shorter. The drawback is that reading the property would then change the object, and two threads reading the same input could each receive a different collection. I prefer to settle the value when the object is created or assigned, so the getter only returns what is stored. This takes an OnDeserializing callback for the absent member and a null-coalescing setter for nil and for explicit null. The two mechanisms cover different cases, and neither replaces the other.

The callback must run before the members are read, which is why it is OnDeserializing and not OnDeserialized. When the message does contain Fields, the serializer assigns the received collection afterwards, and it replaces the empty one. The constructor and the callback share EnsureFields, which creates a collection only if none exists. That condition matters for a serializer that does run the constructor and also honours the callback, because the collection from the constructor is then kept. The callback can be private, since the serializer finds it through its attribute.

Some effects are visible to callers. Code that compares Fields with null after deserialization will no longer find null, and code that assigns null will read back an empty collection. An object whose Fields was set to null is now serialized with an empty Fields element, where it was written as nil before. For a save request I consider these states equivalent, since neither carries a field change. Whether any consumer distinguishes nil from empty still has to be checked.

The wire contract itself does not move. The DataMember attribute on Fields keeps its name, its order of 2 and IsRequired = false. The new backing field has no DataMember attribute, so in this opt-in contract it is not serialized. Messages that were accepted before are still accepted, and those with field inputs produce the same object.

In ConvertFromCoreModel only the comment needs to change, because its requirement that the collection be non-null is now always met. The argument check still comes before the assignments. I leave alone what happens when coreModelObject.Fields is null, since that value goes straight to the collection's own ConvertFromCoreModel, which probably decides how to treat it. The comments in ConvertToCoreModel and on the property also need correcting, because they would otherwise describe the old state.

Tests should go through a real DataContractSerializer, because constructing the object directly would never show the main problem. One case reads a message without Fields, and another reads one where Fields is nil. Both should assert a non-null Fields and a successful conversion that keeps Id and IsFolder. A message with one field input should still deliver that input to the core object, which proves that the callback does not overwrite received data. Further cases should assign null in code and then convert, and should call ConvertFromCoreModel on an object that was deserialized without Fields.

@@ -10,6 +10,11 @@
     /// <summary>
     /// DordalixSaveChangesInputs DataContract.
     /// </summary>
+    /// <remarks>
+    /// Every member is optional in a message. A message that leaves out Fields, or sends it as
+    /// nil, describes a save without field changes, and means the same as a message that sends an
+    /// empty collection.
+    /// </remarks>
     [DataContract(Name = "DordalixSaveChangesInputs", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DordalixSaveChangesInputs : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DordalixSaveChangesInputs>
     {
@@ -21,8 +26,8 @@
         public DordalixSaveChangesInputs ()
         {
             // Fields starts as an empty collection, so a save input built in code converts with no
-            // field changes rather than failing.
-            this.Fields = new DordalixFieldInputCollection ();
+            // field changes rather than failing. OnDeserializing does the same for messages.
+            this.EnsureFields ();
         }
         #endregion
 
@@ -47,18 +52,57 @@
         public bool IsFolder { get; set; }
 
         /// <summary>
-        /// Gets or sets the dordalix field input collection
+        /// Gets or sets the dordalix field input collection. It is never null: assigning null
+        /// stores an empty collection, which stands for a save without field changes.
         /// </summary>
         /// <value>
-        /// The Fields property.
+        /// The field inputs to save, or an empty collection when there are none.
         /// </value>
         [DataMember(Name = "Fields", Order = 2, IsRequired = false)]
-        public DordalixFieldInputCollection Fields { get; set; }
+        public DordalixFieldInputCollection Fields
+        {
+            get { return this.fields; }
+            // The serializer assigns null here when the message sends Fields as nil.
+            set { this.fields = value ?? new DordalixFieldInputCollection (); }
+        }
+
+        /// <summary>
+        /// Holds the value of the Fields property. It is not a data member itself.
+        /// </summary>
+        private DordalixFieldInputCollection fields;
 
         /// <summary>
         /// Extension data object (not used).
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Prepares the object before the serializer reads the message into it.
+        /// </summary>
+        /// <param name="context">Context of the deserialization (not used).</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running the constructor, and
+            // assigns only the members that the message contains. A message without Fields would
+            // otherwise leave the collection null.
+            this.EnsureFields ();
+        }
+
+        /// <summary>
+        /// Creates an empty field input collection if the object does not hold one yet.
+        /// </summary>
+        private void EnsureFields()
+        {
+            // A serializer that does run the constructor keeps the collection created there.
+            if (this.fields == null)
+            {
+                this.fields = new DordalixFieldInputCollection ();
+            }
+        }
         #endregion
 
         #region ICoreModelConvertible<DalsaTix.Core.Model.Capture.DordalixSaveChangesInputs> Members
@@ -72,9 +116,9 @@
             DalsaTix.Core.Model.Capture.DordalixSaveChangesInputs coreObject = new DalsaTix.Core.Model.Capture.DordalixSaveChangesInputs();
             coreObject.Id = this.Id;
             coreObject.IsFolder = this.IsFolder;
-            // The field inputs are copied into the collection the core object already holds. A
-            // null Fields, for example after deserializing a message without that member, fails
-            // here.
+            // The field inputs are copied into the collection the core object already holds.
+            // Fields is never null, so an input deserialized from a message without that member
+            // converts with no field changes.
             this.Fields.ConvertCollectionToCoreModel (coreObject.Fields);
             return coreObject;
         }
@@ -90,8 +134,8 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Id = coreModelObject.Id;
             this.IsFolder = coreModelObject.IsFolder;
-            // The core fields are loaded into the existing Fields collection, which must therefore
-            // be non-null.
+            // The core fields are loaded into the existing Fields collection, which is present
+            // even after deserializing a message without that member.
             this.Fields.ConvertFromCoreModel(coreModelObject.Fields);
         }
         #endregion
